The quest center reads the daily and lifetime quests only as part of being shown. If the lists change while the player is on the screen, it keeps the old content, and showing the same screen object again stacks a second set of containers under the first and counts another view.

We want other code to be able to bring an open quest center up to date by calling a public `RefreshQuestContainers()`. It should replace the current containers, keep the usual order, and record no view or show time. Showing the screen again should also replace rather than stack.

PostShow does two different jobs in one run. It performs the work that belongs to a visit, which is asking the quest manager for an update, reporting the quest center view, storing the show timestamp and sending the counter. It also performs the work that belongs to the content, which is copying the controller's lists, adding containers, moving the empty panel to the end and rebuilding the layout. Because these are tied together, the content cannot be brought up to date without also pretending that the player has opened the screen again.

The content goes stale because the daily list is copied with `new List<QuestViewData>(...)` at the moment of showing. A quest added to the controller's list afterwards never reaches the container. There is a natural caller for a refresh: QuestCenterController already asks whether the top-most tweened screen is a QuestCenterScreenV2, so it can tell when this screen is open. Whether it should call the new method there, and after which events, still has to be decided on that side; this change only provides the entry point.

The second gap is that nothing remembers the containers. CheckAndShowQuestContainerPanels instantiates the prefab under `_contentTransform`, initialises it and lets the reference go. A rebuild therefore has nothing to remove, and a second PostShow on the same object simply appends more. Whether the screen manager reuses screen objects I would have to check, but a refresh needs the removal in any case, and a repeated show then gets it for free.

Take three daily quests, unlocked, and five lifetime quests. Showing the screen gives two containers, the daily one holding three quests. If the controller's daily list then grows to four, the present screen still shows three. Running PostShow again leaves four containers, two of them outdated, and sends the counter a second time. With the new lines, RefreshQuestContainers leaves two containers, the daily one built from four quests, and the counter stays at one for that visit. As a second case, suppose daily quests are locked at first and only the five lifetime quests appear, in one container. If the daily quests unlock while the screen is open, a refresh gives two containers with the daily one first, since the whole fill runs again.

I split the method at the line between visit and content. PostShow keeps the manager calls, then calls RefreshQuestContainers, then stores the timestamp and sends the counter, so a first show performs the same steps in the same order as today. The alternative of a flag on PostShow does not work well, because it is an override whose signature belongs to the base class, and a caller would still run `base.PostShow()` on a screen that is already up. Updating the existing containers through a second Init is also tempting, but I do not know that Init tolerates being called twice, and it would not cover a list that becomes empty or appears for the first time.

The refresh deliberately does not call UpdateAllQuests. If that update ends up notifying the controller, and the controller in turn refreshes this screen, the two would probably call each other in a circle. Reading only the controller's current lists avoids that, and the method's summary says so, so that a caller knows to update the quests first when that is needed.

For removal I keep a list of the instantiated objects rather than destroying every child of the content transform. The empty panel is moved with SetAsLastSibling among those children, and the prefab may hold other fixed content, so a sweep over all children would be wrong. Each object is recorded straight after Instantiate, before Init, so a container whose Init throws is still removed by the next rebuild. An object that something else has already destroyed compares equal to null in Unity and is skipped.

Timing needs care. Destroy takes effect only at the end of the frame, while ForceRebuildLayoutImmediate runs in the same call. Without more, the old containers would still take up space in that layout pass. Deactivating each one first keeps it out, because layout groups ignore inactive children. The old objects remain children until the frame ends, which is harmless: the new ones are appended after them and the empty panel still goes last. One cost is that containers are built afresh, so any transient state inside them is lost on a refresh.

A play mode test should show the screen, change the controller's lists, call RefreshQuestContainers, wait one frame and check the number of containers, their order and that the empty panel is the last sibling. It should also check that the refresh sends no counter and leaves the show timestamp alone, that calling PostShow twice still leaves one container per non-empty list, and that emptying a list and refreshing removes its container. The header comment describes only the filling on show, so I extend it to cover the refresh and the replacement of earlier containers.

@@ -4,6 +4,9 @@
  * adds one container per non-empty list. The daily list is added first, and only when daily quests
  * are unlocked. The empty panel is then moved to the end and the layout rebuilt, and the show time
  * and a view counter are recorded.
+ *
+ * RefreshQuestContainers rebuilds the same content while the screen stays open, without recording
+ * another view. Every fill replaces the containers of the one before it.
  */
 using ObsaRio.UnityServices.Services.Gamebasis;
 using ZallaVan;
@@ -32,6 +35,8 @@
     //MARK: Local Variables
     private List<QuestViewData> _lifetimeQuests;
     private List<QuestViewData> _dailyQuests;
+    //Containers added by the latest fill, kept so that the next one can replace them
+    private readonly List<GameObject> _questContainers = new List<GameObject>();
 
     public override void PostShow()
     {
@@ -40,6 +45,21 @@
         SytezoQuestsManager.Instance.UpdateAllQuests();
         //Track quest center view
         SytezoQuestsManager.Instance.ViewQuestCenter();
+        RefreshQuestContainers();
+
+        LastScreenShownTimes.Instance.SetLastScreenShownTimestamp<QuestCenterScreenV2>(PSUtil.GetCurrentTimestamp(), false);
+        Track.TrackCounter("main", "footer", "quest_center", "view", "footer", "", "", "", "");
+    }
+
+    /// <summary>
+    /// Rebuilds the quest containers from the controller's current lists. Can be called while the
+    /// screen is open: it does not ask the quest manager for an update, and it records neither a
+    /// quest center view nor a show time.
+    /// </summary>
+    public void RefreshQuestContainers()
+    {
+        ClearQuestContainers();
+
         _dailyQuests = new List<QuestViewData>(QuestCenterController.instance.DailyQuestList);
 
         // Each call appends one container under the content transform, so the daily container
@@ -61,9 +81,24 @@
         _emptyPanel.SetAsLastSibling();
         //Update content of the screen
         LayoutRebuilder.ForceRebuildLayoutImmediate(_contentTransform);
+    }
 
-        LastScreenShownTimes.Instance.SetLastScreenShownTimestamp<QuestCenterScreenV2>(PSUtil.GetCurrentTimestamp(), false);
-        Track.TrackCounter("main", "footer", "quest_center", "view", "footer", "", "", "", "");
+    /// <summary>
+    /// Removes the containers added by the previous fill and leaves all other content in place
+    /// </summary>
+    private void ClearQuestContainers()
+    {
+        foreach (GameObject questContainerObject in _questContainers)
+        {
+            if (questContainerObject != null)
+            {
+                // Destroy takes effect at the end of the frame, so the container is deactivated
+                // first to keep it out of the layout rebuild that follows.
+                questContainerObject.SetActive(false);
+                Destroy(questContainerObject);
+            }
+        }
+        _questContainers.Clear();
     }
 
     /// <summary>
@@ -73,6 +108,7 @@
     {
         // One container per list: it receives the whole list and the daily flag through Init.
         GameObject questContainerObject = Instantiate(_questPanelContainerPrefab.GetAsset(), _contentTransform);
+        _questContainers.Add(questContainerObject);
         QuestPanelContainerV2 questContainer = questContainerObject.GetComponent<QuestPanelContainerV2>();
         questContainer.Init(questList, isDailyQuestList);
     }
